Selling a fully detailed item means writing sixty-four separate string arguments in a single call, which is hard to read and easy to misalign. A caller that already holds the values as an ordered list must still spell out every position. Let callers hand over the whole ordered set at once, with a wrong number of values rejected before the printer driver is reached. The existing call must keep working.

The complete item sale is declared as a static extern with parameters p1 to p64, all LPStr inputs. The names say nothing, so position is the only link between a value and its native parameter. The compiler does count the arguments, but every one is a string, so two swapped values still compile. A caller that builds the values in a list has to unpack them by hand, index by index, and each such call site is another place to repeat or skip an index.

I want that unpacking written once, next to the declaration it depends on. The extern itself cannot simply take an array: a string array would cross as one pointer, not as sixty-four separate arguments, and the export would read garbage. So this has to be a small managed method that takes a String[] and forwards element by element. A type with sixty-four named properties would read better still, but the declaration gives only p-numbers, and I would be guessing at meanings. An array keeps exactly the contract that is there: campos[0] is p1 and campos[63] is p64.

I name the method VendeItemCompleto, without the prefix the externs carry. That prefix marks real exports, and this method is not one. A distinct name also leaves the extern as the only method under its own name, so a lookup by name through reflection does not become ambiguous. The extern's signature stays as it is, so calls that pass sixty-four strings are unaffected.

The count is what an array loses compared with the spelled-out call, so the method checks it. Suppose a caller holds 65 values and unpacks them by hand into the present extern: indexes 0 to 63 go through and the last value is silently dropped. With the new method the same array raises an ArgumentException reading "Expected 64 fields, got 65.", and an array of 63 is refused the same way. With exactly 64 values the driver receives them in order and its int comes back unchanged. A null array raises ArgumentNullException. A null element is passed on, because the extern already accepts a null string, and deciding which positions may be empty belongs to the driver.

Some comments need to follow. The class summary says all members are static externs, and the header calls the int result the only signal and says the library loads on the first call to any member. A rejected array breaks all three statements, so I reword them. For tests, null, 63 and 65 elements should each throw the expected exception, which should not need the native library because the checks come first. The order matters most and is harder to pin down: it needs a stand-in library with the same export that records its arguments, fed sixty-four distinct values so that any swapped or repeated index shows up.

@@ -3,8 +3,9 @@
  * one exported function by its exact name and handing back that function's int result unchanged.
  * Inputs cross as ANSI null-terminated strings (LPStr), and outputs come back through ref strings
  * marshaled as VBByRefStr or through ref int arguments. The managed side keeps no state and checks
- * no order between calls, so the int result is the only signal a caller gets. The DLL is loaded on
- * the first call to any member, so a missing file or export surfaces then as DllNotFoundException
+ * no order between calls, so the int result is the only signal a caller gets from the driver. The
+ * one managed method, VendeItemCompleto, checks its array and throws before the driver is reached.
+ * The DLL is loaded on the first call that reaches it, so a missing file or export surfaces then as DllNotFoundException
  * or EntryPointNotFoundException rather than at startup.
  */
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 namespace ECF.Bematech
 {
     /// <summary>
-    /// All members are static externs and the class has no fields, so a call here carries nothing
+    /// All members are static externs, except VendeItemCompleto, which only checks its array and
+    /// forwards to one of them. The class has no fields, so a call here carries nothing
     /// over to the next one. No DllImport sets CharSet, CallingConvention or SetLastError, so the
     /// defaults apply: ANSI strings, Winapi calling convention, and no captured error code, which
     /// makes Marshal.GetLastWin32Error meaningless after these calls. The process must also match
@@ -408,6 +410,32 @@
         [DllImport("BemaFi32.dll")]
         public static extern int Bematech_FI_VendeItemCompleto([MarshalAs(UnmanagedType.LPStr)] String p1, [MarshalAs(UnmanagedType.LPStr)] String p2, [MarshalAs(UnmanagedType.LPStr)] String p3, [MarshalAs(UnmanagedType.LPStr)] String p4, [MarshalAs(UnmanagedType.LPStr)] String p5, [MarshalAs(UnmanagedType.LPStr)] String p6, [MarshalAs(UnmanagedType.LPStr)] String p7, [MarshalAs(UnmanagedType.LPStr)] String p8, [MarshalAs(UnmanagedType.LPStr)] String p9, [MarshalAs(UnmanagedType.LPStr)] String p10, [MarshalAs(UnmanagedType.LPStr)] String p11, [MarshalAs(UnmanagedType.LPStr)] String p12, [MarshalAs(UnmanagedType.LPStr)] String p13, [MarshalAs(UnmanagedType.LPStr)] String p14, [MarshalAs(UnmanagedType.LPStr)] String p15, [MarshalAs(UnmanagedType.LPStr)] String p16, [MarshalAs(UnmanagedType.LPStr)] String p17, [MarshalAs(UnmanagedType.LPStr)] String p18, [MarshalAs(UnmanagedType.LPStr)] String p19, [MarshalAs(UnmanagedType.LPStr)] String p20, [MarshalAs(UnmanagedType.LPStr)] String p21, [MarshalAs(UnmanagedType.LPStr)] String p22, [MarshalAs(UnmanagedType.LPStr)] String p23, [MarshalAs(UnmanagedType.LPStr)] String p24, [MarshalAs(UnmanagedType.LPStr)] String p25, [MarshalAs(UnmanagedType.LPStr)] String p26, [MarshalAs(UnmanagedType.LPStr)] String p27, [MarshalAs(UnmanagedType.LPStr)] String p28, [MarshalAs(UnmanagedType.LPStr)] String p29, [MarshalAs(UnmanagedType.LPStr)] String p30, [MarshalAs(UnmanagedType.LPStr)] String p31, [MarshalAs(UnmanagedType.LPStr)] String p32, [MarshalAs(UnmanagedType.LPStr)] String p33, [MarshalAs(UnmanagedType.LPStr)] String p34, [MarshalAs(UnmanagedType.LPStr)] String p35, [MarshalAs(UnmanagedType.LPStr)] String p36, [MarshalAs(UnmanagedType.LPStr)] String p37, [MarshalAs(UnmanagedType.LPStr)] String p38, [MarshalAs(UnmanagedType.LPStr)] String p39, [MarshalAs(UnmanagedType.LPStr)] String p40, [MarshalAs(UnmanagedType.LPStr)] String p41, [MarshalAs(UnmanagedType.LPStr)] String p42, [MarshalAs(UnmanagedType.LPStr)] String p43, [MarshalAs(UnmanagedType.LPStr)] String p44, [MarshalAs(UnmanagedType.LPStr)] String p45, [MarshalAs(UnmanagedType.LPStr)] String p46, [MarshalAs(UnmanagedType.LPStr)] String p47, [MarshalAs(UnmanagedType.LPStr)] String p48, [MarshalAs(UnmanagedType.LPStr)] String p49, [MarshalAs(UnmanagedType.LPStr)] String p50, [MarshalAs(UnmanagedType.LPStr)] String p51, [MarshalAs(UnmanagedType.LPStr)] String p52, [MarshalAs(UnmanagedType.LPStr)] String p53, [MarshalAs(UnmanagedType.LPStr)] String p54, [MarshalAs(UnmanagedType.LPStr)] String p55, [MarshalAs(UnmanagedType.LPStr)] String p56, [MarshalAs(UnmanagedType.LPStr)] String p57, [MarshalAs(UnmanagedType.LPStr)] String p58, [MarshalAs(UnmanagedType.LPStr)] String p59, [MarshalAs(UnmanagedType.LPStr)] String p60, [MarshalAs(UnmanagedType.LPStr)] String p61, [MarshalAs(UnmanagedType.LPStr)] String p62, [MarshalAs(UnmanagedType.LPStr)] String p63, [MarshalAs(UnmanagedType.LPStr)] String p64);
         /// <summary>
+        /// Managed form of the entry above, not an export of its own: campos[0] goes to p1 and
+        /// campos[63] to p64. An array of any other length is rejected before the driver is
+        /// called; null elements are passed on as null pointers.
+        /// </summary>
+        public static int VendeItemCompleto(String[] campos)
+        {
+            const int total = 64;
+            if (campos == null)
+            {
+                throw new ArgumentNullException("campos");
+            }
+            if (campos.Length != total)
+            {
+                throw new ArgumentException("Expected " + total + " fields, got " + campos.Length + ".", "campos");
+            }
+            return Bematech_FI_VendeItemCompleto(
+                campos[0], campos[1], campos[2], campos[3], campos[4], campos[5], campos[6], campos[7],
+                campos[8], campos[9], campos[10], campos[11], campos[12], campos[13], campos[14], campos[15],
+                campos[16], campos[17], campos[18], campos[19], campos[20], campos[21], campos[22], campos[23],
+                campos[24], campos[25], campos[26], campos[27], campos[28], campos[29], campos[30], campos[31],
+                campos[32], campos[33], campos[34], campos[35], campos[36], campos[37], campos[38], campos[39],
+                campos[40], campos[41], campos[42], campos[43], campos[44], campos[45], campos[46], campos[47],
+                campos[48], campos[49], campos[50], campos[51], campos[52], campos[53], campos[54], campos[55],
+                campos[56], campos[57], campos[58], campos[59], campos[60], campos[61], campos[62], campos[63]);
+        }
+        /// <summary>
         /// Nine input strings.
         /// </summary>
         [DllImport("BemaFi32.dll")]
